The objects summary page can silently show fewer objects than were selected. The limit cuts the selection, references that lead to no object are dropped, and objects whose view or profile is missing are skipped. Someone reading or printing the page cannot tell that it is incomplete.

Callers should be able to ask for a page that states how many selected objects are not shown, separately for each of these three reasons. When nothing is left out, the page should say nothing extra. Callers that do not ask must keep getting exactly the page they get today.

The summary page goes through three reductions before a reader sees it. The references are cut to the limit, the ones that do not resolve to an instance are removed by RemoveNullInstances, and an instance is rendered only if its class's view and profile are found. Each reduction is deliberate, and none of them leaves a trace in the HTML. A page with two objects looks the same whether two or two hundred were selected.

The limit is the most likely cause of a misleading page. The one caller I know of passes a constant, REPORT_WRITE_LIMIT, along with the user's selected references, and keeps the returned file name as its result file. The user probably never learns that the constant exists. This method is the only place that knows all three numbers, so the information has to be produced here; a caller could at best compare its own selection with the limit.

Take five references and a limit of 3, where one of the first three no longer resolves and another belongs to a class without a profile. Today the copy stops at three, one entry is dropped, one is skipped, and the page shows a single object with no explanation. With the notes switched on, the page opens with "This page is limited to the first 3 of 5 selected objects." and "Selected objects that could not be found: 1.", then shows the same single object, and ends with "Objects that have no preview and are not shown: 1."

I want this to be opt-in. The page is a finished document that existing callers hand on, and extra text in it would be a visible change they did not ask for. So the present four-argument method stays with its signature and forwards to a five-argument overload with noteLeftOut set to false. An overload is better than changing the existing parameter list, because code already compiled against the four-argument form keeps working too. With false, the only additional work is a little integer counting, and nothing more is written.

For the limit, I count inside the branch that does the cutting, just before refs is replaced by the shorter copy. At that point refs.Count is still the full selection and current.Count is what survived, so their difference is exactly what was cut. The counter starts at 0, which is the right answer for a limit of -1, where the branch is not entered. Reading refs.Count once at the top would also work, but it would touch the array on a path that does not touch it there today, and I see no reason to alter when a bad argument fails.

The comparison against the limit comes after the Add, so a limit of 0 still keeps the first reference. I leave that as it is, since it is documented behaviour and not what this is about. Because the note is built from the real counts and not from the limit argument, it stays truthful: five references with a limit of 0 give "the first 1 of 5". Printing the limit itself would claim zero objects above a page that has one. Five references with a limit of 5 cut nothing, so no note about the limit appears.

For unresolved references, I take insts.Count after GetActualInstances and again after RemoveNullInstances; the difference is the number dropped. I prefer this to comparing with refs.Count, because it measures precisely what the removal does and does not depend on how AlfaInstRefArray is filled from the references.

For objects without a view or profile, I count successes. There are two nested conditions that can skip an instance, and counting failures would need an else on each of them. One increment right after WritePreviewObjectBody covers both, and insts.Count minus that number is the amount skipped. If another reason to skip is ever put into the loop, the figure still adds up without anyone having to remember it.

The position of the notes follows from when the numbers are known. The cut and missing counts are settled before the first object is rendered, so they belong at the top, where a reader of a long page notices them. The number without a preview is only known once the loop has finished. Putting it at the top as well would mean either looking up every view and profile twice or buffering the whole rendered body in memory, and neither is justified for one line of text. So that note goes at the end, still inside the scrolling div.

There is one consequence for printing. Every rendered object is followed by a forced page break, so the closing note lands on a sheet of its own after the last object. I accept that: dropping the break after the last object would change the markup for everybody, including callers that do not want notes. If no object was rendered at all, there is no break and the notes simply follow each other, which is much more useful than the blank page that results now.

The notes consist only of fixed text and integers, so nothing in them needs HTML encoding. I considered listing the names of the skipped objects or classes, but that would bring in model text and could grow very long with a large selection; the counts already answer whether the page is complete. The three messages share one small writer, so they look alike and can be restyled together.

A test should pin the unchanged case first: the four-argument call and the five-argument call with false produce the same page body for the same input. With true, it should cover a complete selection giving no note, five references with limits of 3, 5, 0 and -1, one unresolved reference, and one class without a profile. The combined example above is worth keeping as a single case, because it shows that the three counts do not overlap: two cut, one missing, one without a preview and one shown make five.

@@ -3,7 +3,8 @@
  * returns the page's file name. The references are first cut down to the limit and then resolved
  * to instances through the context's model source. Each instance is rendered through the profile
  * of its class's object view, and instances whose view or profile cannot be found are skipped. The
- * full path of the file is added to the presentation object's temporary file list.
+ * full path of the file is added to the presentation object's temporary file list. On request the
+ * page also states how many of the references it does not show, and for what reason.
  */
 using System.IO;
 using AlfaCore;
@@ -21,10 +22,23 @@
 
 		/// <summary>
 		/// Returns only the file name, not the full path; the file is created in
-		/// AlfaRunTimeEnv.TmpPhysicalPath.
+		/// AlfaRunTimeEnv.TmpPhysicalPath. The page does not mention objects that are left out.
 		/// </summary>
 		public static string CreateObjectsSummaryReport(IAlfaContext aCntx, AlfaPresentationObject anObject, AlfaRefArray refs, int limit)
 		{
+			return CreateObjectsSummaryReport(aCntx, anObject, refs, limit, false);
+		}
+
+		/// <summary>
+		/// Creates the same page and returns the same file name as the overload without noteLeftOut.
+		/// If noteLeftOut is true, the page also tells how many references were cut off by the
+		/// limit, how many led to no instance and how many instances have no view or profile.
+		/// A reason that applies to no reference is not mentioned.
+		/// </summary>
+		public static string CreateObjectsSummaryReport(IAlfaContext aCntx, AlfaPresentationObject anObject, AlfaRefArray refs, int limit, bool noteLeftOut)
+		{
+			// Number of references cut off by the limit; stays 0 when every reference is kept.
+			int cutCount = 0;
 			// A limit of -1 keeps every reference. Otherwise references are copied in order until
 			// the copy holds limit items: with 5 references and limit 3, the first 3 are kept.
 			// Because the check follows the Add, a limit of 0 still keeps the first reference.
@@ -37,6 +51,7 @@
 					if (current.Count>= limit)
 					  break;
 				}
+				cutCount = refs.Count - current.Count;
 				refs = current;
 			}
 			string aPath = AlfaRunTimeEnv.TmpPhysicalPath;
@@ -59,7 +74,15 @@
 				// dropped, so the loop below only sees real instances.
 				AlfaInstRefArray insts = new AlfaInstRefArray(refs);
 				aCntx.ModelSource.GetActualInstances(insts);
+				int missingCount = insts.Count;
 				insts.RemoveNullInstances();
+				missingCount -= insts.Count;
+				if (noteLeftOut)
+				{
+					WriteOpeningNote(sw, refs.Count, cutCount, missingCount);
+				}
+				// Counts the objects that really get onto the page; the rest have no view or profile.
+				int renderedCount = 0;
 				for (int i = 0; i < insts.Count; i++)
 				{
 					AlfaClass aClass = insts[i].Instance.Class;
@@ -83,11 +106,16 @@
 						{
 							AlfaProfileView profileView = new AlfaProfileView(anObject.ModelSource, insts[i].Instance, profileDef);
 							profileView.WritePreviewObjectBody(sw);
+							renderedCount++;
 							// Each rendered object is followed by a rule and a forced page break,
 							// so every object prints on its own page.
 							sw.WriteLine("<p><hr><p><br/><p style=\"page-break-after:always;\">");
 						}
 					}
+				}
+				if (noteLeftOut)
+				{
+					WriteClosingNote(sw, insts.Count - renderedCount);
 				}
 				sw.WriteLine("</div>");
 				sw.WriteLine("</body>");
@@ -109,5 +137,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes what is known before the first object is rendered. keptCount is the number of
+		/// references left after the limit was applied, so the selection had keptCount + cutCount.
+		/// </summary>
+		private static void WriteOpeningNote(TextWriter sw, int keptCount, int cutCount, int missingCount)
+		{
+			if (cutCount > 0)
+			{
+				WriteNote(sw, "This page is limited to the first " + keptCount + " of " + (keptCount + cutCount) + " selected objects.");
+			}
+			if (missingCount > 0)
+			{
+				WriteNote(sw, "Selected objects that could not be found: " + missingCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes what is known only after all objects have been rendered.
+		/// </summary>
+		private static void WriteClosingNote(TextWriter sw, int noPreviewCount)
+		{
+			if (noPreviewCount > 0)
+			{
+				WriteNote(sw, "Objects that have no preview and are not shown: " + noPreviewCount + ".");
+			}
+		}
+
+		// The text goes into the page as it is, so it must not contain unencoded model data.
+		private static void WriteNote(TextWriter sw, string aText)
+		{
+			sw.WriteLine("<p style=\"margin:8px;\"><i>" + aText + "</i></p>");
+		}
 	}
 }
